The river state object keeps storage and outflow side by side, but it can only be started sensibly when the outflow is known. If the known quantity is the water stored in the reach, nothing turns it into the matching outflow. Setting the storage alone leaves the two out of step from the first calculation.

Let the state be started from a known storage, with current and previous storage and outflow all agreeing under the segment parameters it already holds. A storage the parameters cannot produce should be refused, with the state left as it was. Existing use must not change.

The object holds everything that ties storage to outflow: m_dTl, the per-segment k and p arrays, and the flow limits in m_dQl. It also holds the pair of values being tied, m_dSS and m_dQout. The tie itself is not expressed here. The fields are public and independent, so writing 300 into m_dSS on a fresh instance leaves m_dQout at 0, and nothing signals that the two disagree.

The river model itself works in one direction only. It sets m_dQout and m_dQoutp from an initial outflow, computes m_dSS as m_dSc[i] * Math.Pow(m_dQout, m_dPc[i]) - m_dTl * m_dQout, and puts the result in m_dSSp. That is the relation I have to invert, and I take it as it stands. A different formula here would produce a start that the model then contradicts.

The inverse belongs on this class because every input is one of its own fields, and because the result is a change to its own state. I want two public methods: CalcOutflow, which answers the question without touching any field, and InitFromStorage, which uses the answer to set the four values. Keeping the calculation separate lets a caller check whether a storage is reachable before deciding to start from it.

The relation has no closed inverse for a general p, because of the subtracted m_dTl term. Newton's method would be quick, but the slope goes to zero at the top of the curve, and a step from there can leave the segment. Bisection needs only a bracket, stays inside it, and runs until no double lies between its two ends, so there is no tolerance to choose. This is a start-up calculation, so the extra evaluations of Math.Pow are acceptable.

The subtracted term also means storage does not always rise with flow. For p below 1 and a positive m_dTl, storage climbs to a peak at the flow (k * p / m_dTl) raised to 1 / (1 - p), then falls. One storage can therefore match two flows. I accept only the rising part, since more water leaving with less water stored is not a sensible starting point, and I cap the upper end of the bracket at the peak.

Take one segment with k of 40, p of 0.5, m_dTl of 1 and a limit of 1000. The peak is at a flow of 400, where storage is 800 minus 400, or 400. A storage of 300 matches flows of 100 and 900. At the limit itself storage is only about 265, so a bracket running to 1000 would wrongly conclude that 300 is out of reach. Capped at 400, the bracket holds it and the search settles on 100, up to rounding. InitFromStorage(300) then leaves m_dSS and m_dSSp at 300 and both outflows at about 100. A storage of 500 lies above the peak, so it is refused.

Segment choice has to follow the rule already written beside m_dQl: the first limit at least the flow wins, so array order matters. Going through the segments in order, I keep the highest limit seen so far as the lower end of the next bracket. A segment whose limit is not above that end can never be chosen for a flow, so it is skipped. Sorting the limits would look tidier, but it would change which k and p apply to a flow, and the search would then disagree with the documented rule.

Neighbouring segments need not meet. With limits of 50 and 1000, p of 0.5 and m_dTl of 1 in both, and k of 40 then 50, the first segment tops out at about 232.8 while the second begins at about 303.6. A storage of 300 falls between them and no flow produces it. Choosing the nearer edge would return an outflow whose storage is not the one requested, so I return false instead. Where more than one segment could give the storage, the earlier one wins, which is also the smaller flow.

A refused storage must leave no trace. CalcOutflow writes its ref argument only on success, and InitFromStorage assigns nothing until it has an answer, so a false result leaves all four values as they were. A plain bool suits the class, where CopyInfo already returns one. A state without parameters has m_lParaNum at 0, so the loop never runs and the answer is false. A NaN storage fails every comparison and ends the same way.

Zero storage needs a remark. The bracket starts at a flow of 0, and the search returns its upper end, so an empty reach gives a vanishingly small positive outflow instead of exactly 0. I return the upper end on purpose: for a later segment, the lower end belongs to the segment before it, whose k and p may differ. For any practical purpose the result is zero, and a comparison should allow a tolerance.

The lagged side stays out of this. m_dQoutTlz is read by the model from m_hashQout under a time key, and this class has no business inventing past outflows or keys for them. Someone starting from storage still has to supply that history as they do now, and the comment on the new method should say so. I add no fields either, because the class is marked serializable and saved states should keep their present shape. The existing fields only gain comments that spell out the relation.

Tests should pin down the 300 to 100 case with all four values checked, and the refusal of 500 with the earlier values intact. The gap between 232.8 and 303.6 deserves its own case, as does an unsorted limit array where a later, lower limit must be ignored. A round trip is also worth having: compute storage from a flow on the rising part using the model's formula, feed it back, and compare with a small tolerance.

@@ -4,6 +4,7 @@
  * arrays. The state is current and previous storage and outflow, inflow, the lagged-outflow
  * history and the output clock. Clone builds a new instance and fills it through CopyInfo, which
  * copies the arrays element by element and clones the clock, so the copy shares none of them.
+ * InitFromStorage starts the state from a known storage and finds the outflow that matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,29 @@
         public long m_lArrayNum;
         public long m_lParaNum;
 
+        /// <summary>
+        /// Storage for a flow Q within one segment is k * Q^p - m_dTl * Q.
+        /// </summary>
         public double m_dTl;
         public double m_dTlz;
 
+        /// <summary>
+        /// The k of each segment; m_dPc holds the p at the same index.
+        /// </summary>
         public double[] m_dSc;
         public double[] m_dPc;
         /// <summary>
         /// Segment searches pick the first limit at least the flow, so the order of this array
-        /// decides the segment.
+        /// decides the segment. CalcOutflow keeps to this rule: a limit that is not above every
+        /// earlier one takes no flow.
         /// </summary>
         public double[] m_dQl;
 
         public long m_lDim;
 
+        /// <summary>
+        /// Storage that goes with m_dQout. InitFromStorage sets the two together.
+        /// </summary>
         public double m_dSS;
         public double m_dQout;
         public double m_dQoutTlz;
@@ -58,6 +69,25 @@
         public HySTime m_csLastDataOutTime;
 
         public long m_lOutPutPortNum;
+
+        /// <summary>
+        /// Starts the state from a known storage: current and previous storage become dSS, current
+        /// and previous outflow the flow that matches it. The lagged outflow and its history are
+        /// left to the caller. Returns false and changes nothing when no flow has that storage.
+        /// </summary>
+        public bool InitFromStorage(double dSS)
+        {
+            double dQ = 0.0;
+            if (!CalcOutflow(dSS, ref dQ))
+            {
+                return false;
+            }
+            this.m_dSS = dSS;
+            this.m_dSSp = dSS;
+            this.m_dQout = dQ;
+            this.m_dQoutp = dQ;
+            return true;
+        }
 
         //McCalInfoの抽象メソッドの実装と説明
         override public McCalInfo Clone()
@@ -111,6 +141,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the outflow whose storage is dSS, where storage still rises with flow.
+        /// Returns false and leaves dQ alone when no segment has that storage.
+        /// </summary>
+        public bool CalcOutflow(double dSS, ref double dQ)
+        {
+            // Flows up to dLow already belong to an earlier segment.
+            double dLow = 0.0;
+            for (long i = 0; i < m_lParaNum; i++)
+            {
+                double dHigh = RisingEnd(i);
+                if (dHigh > dLow && StorageAt(i, dLow) <= dSS && dSS <= StorageAt(i, dHigh))
+                {
+                    // Halve the range until no double lies between its ends.
+                    double dMid = dLow + 0.5 * (dHigh - dLow);
+                    while (dLow < dMid && dMid < dHigh)
+                    {
+                        if (StorageAt(i, dMid) < dSS)
+                        {
+                            dLow = dMid;
+                        }
+                        else
+                        {
+                            dHigh = dMid;
+                        }
+                        dMid = dLow + 0.5 * (dHigh - dLow);
+                    }
+                    dQ = dHigh;
+                    return true;
+                }
+                dLow = Math.Max(dLow, this.m_dQl[i]);
+            }
+            return false;
+        }
+
+        private double StorageAt(long i, double dQ)
+        {
+            return this.m_dSc[i] * Math.Pow(dQ, this.m_dPc[i]) - this.m_dTl * dQ;
+        }
+
+        // Highest flow of the segment before the m_dTl term makes storage fall again.
+        private double RisingEnd(long i)
+        {
+            double dP = this.m_dPc[i];
+            if (this.m_dTl > 0.0 && dP < 1.0)
+            {
+                double dPeak = Math.Pow(this.m_dSc[i] * dP / this.m_dTl, 1.0 / (1.0 - dP));
+                return Math.Min(this.m_dQl[i], dPeak);
+            }
+            return this.m_dQl[i];
+        }
     }//public class --- {
 
 }//namespace --- {
